The "no preview" placeholder bytes always come from the built-in picture, even when a host has assigned its own image to m_NoPreviewAvailable. The bytes should follow the assigned image, including one assigned later, and fall back to the built-in picture when that image is missing or unusable, so a themed search UI looks consistent.

m_NoPreviewAvailable is a public, assignable field that starts out as the no_preview_available resource. NoPreviewAvailableBytes never reads it: it encodes the resource directly and keeps the array for good. A host that swaps the image therefore changes it for readers of the field, while anything fed by the bytes still gets the stock picture. Reading the field inside the getter is not enough by itself, because the null check on NoPreviewAvailableArr would freeze whichever image happened to be there on the first read.

I keep the lazy cache and remember which Image reference it was built from. A read encodes again when there is no array yet or when the field now holds a different object. Turning the field into a property that clears the cache would also work, but it would break any code that passes the field by ref, and comparing references keeps the public member as it is. The comparison is by identity, so drawing onto the same Image object after the first read is not noticed; a host has to assign a new object.

Take a host that assigns a JPEG after the bytes have been read once. Today the second read returns the stock array again; with the change it returns the JPEG's own encoding, since PNG is only the fallback format passed to imageToByteArray. Consumers should therefore not assume PNG, though they probably just load the bytes as an image. With the field untouched, the source is still the same resource picture and later reads return the same array. With the field set to null, the first encoding gives null and the stock resource is used instead.

The same fallback covers a disposed image, or one that is busy being drawn on another thread, if the encoder answers those with null as it does for a null image. The stock bytes then stay cached for that reference until another image is assigned, which I prefer to a failing encode on every read. Tests should pin down the default bytes, a swap both before and after the first read, the null and disposed cases, and that two reads without a swap return the same array instance.

@@ -2,7 +2,7 @@
  * Static state shared by the whole search UI: flags, theme colours and images, file names, paging
  * and preview settings, and localized messages. The message properties look up text in
  * m_objLocalLibrary for SELECTED_LANGUAGE, so both must be assigned before any message is read. A
- * lazily built, cached PNG byte array backs the "no preview" placeholder, produced by the
+ * lazily built, cached encoding of m_NoPreviewAvailable backs that placeholder, produced by the
  * format-preserving image encoder. A helper maps an item-type enum onto the PrinoVex.ISearch
  * equivalent by matching member names.
  */
@@ -92,6 +92,9 @@
         public static Image m_CalendarIconImage = SelriVel.Tools.SearchUI.Properties.Resources.Calendar;
         public static Image m_expandQueryBuilderImage = SelriVel.Tools.SearchUI.Properties.Resources.expandPanel;
         public static Image m_minimizeQueryBuilderImage = SelriVel.Tools.SearchUI.Properties.Resources.MinimizePanel;
+        /// <summary>
+        /// Also the source of NoPreviewAvailableBytes, which follows a newly assigned image.
+        /// </summary>
         public static Image m_NoPreviewAvailable = SelriVel.Tools.SearchUI.Properties.Resources.no_preview_available;
         public static Image m_MailsIcon = SelriVel.Tools.SearchUI.Properties.Resources.Mail_Open;
         public static Image m_ContactIcon = SelriVel.Tools.SearchUI.Properties.Resources.Contact;
@@ -263,19 +266,25 @@
         /// </summary>
         static byte[] NoPreviewAvailableArr = null;
 
-        /// <summary>
-        /// The first read encodes the no_preview_available resource with PNG as the fallback
-        /// format, and later reads return the same array. If encoding returns null, the field stays
-        /// null and the next read tries again. Every caller shares one array, so changing its
-        /// contents changes it for all.
+        // The m_NoPreviewAvailable object that NoPreviewAvailableArr was built for.
+        static Image NoPreviewAvailableSource = null;
+
+        /// <summary>
+        /// Encodes m_NoPreviewAvailable with PNG as the fallback format, and returns the same array
+        /// until another image is assigned there. An image that cannot be encoded is replaced by
+        /// the no_preview_available resource. If that fails too, the next read tries again. Every
+        /// caller shares one array, so changing its contents changes it for all.
         /// </summary>
         internal static byte[] NoPreviewAvailableBytes
         {
             get
             {
-                if (NoPreviewAvailableArr == null)
+                Image source = m_NoPreviewAvailable;
+                if (NoPreviewAvailableArr == null || !object.ReferenceEquals(NoPreviewAvailableSource, source))
                 {
-                    NoPreviewAvailableArr = imageToByteArray(Properties.Resources.no_preview_available, System.Drawing.Imaging.ImageFormat.Png);
+                    NoPreviewAvailableArr = imageToByteArray(source, System.Drawing.Imaging.ImageFormat.Png)
+                        ?? imageToByteArray(Properties.Resources.no_preview_available, System.Drawing.Imaging.ImageFormat.Png);
+                    NoPreviewAvailableSource = source;
                 }
                 return NoPreviewAvailableArr;
             }
